A face-crop attachment node accepts a replacement attachment through `Data`, but afterwards the tree still shows the old name and video children and keeps the old key, so the display disagrees with what the node returns. Assigning an attachment should bring label, key and children in line with it. Assigning null must still work: it should empty the children and leave label and key alone.

The `Data` setter only stores the value in `m_Data`. Everything the user sees, meaning `Text`, `Key` and the children built by `AddFaceCropResources`, is set in the constructor and nowhere in the setter. A node built for one attachment and then given another therefore returns the new object from `Data` while presenting the old one. That matters because the list view service reads `Data` from these nodes, so a user could pick one label and get the contents of a different attachment.

The setter cannot rebuild the children today, because the image index arrives as a constructor argument and is not kept. I store it in a read-only field and move the attachment-dependent part into a private `ShowAttachment`, which both the constructor and the setter call. The node's own icon depends only on the index, so it stays in the constructor. I considered a separate public refresh method, but then `Data` alone could still leave the node inconsistent and each caller would have to remember a second step. Building a whole new node is possible too, but it leaves the writable property as misleading as before.

Take a node built for an attachment named "Entrance" with two videos, then assigned one named "Lobby" with a single video. Under the present lines `Data.Name` gives "Lobby" while `Text` stays "Entrance", the key is still that of the first attachment, and two children remain. Under the new lines `Text` becomes "Lobby", `Key` is the new `UniquID` as a string, and there is one child. Assigning the same instance again also rebuilds the children, which is useful if its videos have changed in the meantime.

The old children have to go first, since `AddFaceCropResources` probably only appends; hence `Nodes.Clear()` in the setter. The constructor does not need it. Null is accepted by the setter today and must not start throwing, so in that case I clear the children, because they belong to an attachment the node no longer holds, and skip `ShowAttachment`. Label and key then keep their last values. One visible consequence is that children are new node objects after every assignment, so a reference to an old child, or a selection on it, does not carry over.

The base constructor also receives the name twice and the creator's name. I leave those as they were at construction, since how the base uses them still has to be checked; the creator probably fills a column of its own, and a replacement by a different creator would not update it. A test should pin down label, key and child count after construction, after a replacement with a different number of videos, after reassigning the same instance, and after null, where the child count is zero and the label is unchanged.

@@ -20,12 +20,23 @@
         public ReviewInvestigationFaceCropAttachmentTreeNode(IReviewInvestigationFaceCropAttachment att, InvestigationImageIndex index)
             : base(att.Name, att.Name, ((IReviewObject)att.CreatedBy).Name)
         {
+            m_ImageIndex = index;
             m_Data = att;
+            LeftImageIndices = new int[] { index.FaceCropAttachmentIndex };
+
+            ShowAttachment(att);
+        }
+
+        /// <summary>
+        /// Takes label and key from the attachment and adds its video attachments as children.
+        /// Children that are already there are not removed.
+        /// </summary>
+        private void ShowAttachment(IReviewInvestigationFaceCropAttachment att)
+        {
             Text = att.Name;
             Key = att.UniquID.ToString();
-            LeftImageIndices = new int[] { index.FaceCropAttachmentIndex };
 
-            AddFaceCropResources(att, index);
+            AddFaceCropResources(att, m_ImageIndex);
         }
         private void AddFaceCropResources(IReviewInvestigationFaceCropAttachment att, InvestigationImageIndex index)
         {
@@ -56,11 +67,25 @@
         #region Selection
 
         IReviewInvestigationFaceCropAttachment m_Data;
+        readonly InvestigationImageIndex m_ImageIndex;
 
+        /// <summary>
+        /// The attachment shown by this node. Assigning one updates label and key and rebuilds
+        /// the children. Assigning null removes the children and keeps label and key.
+        /// </summary>
         public IReviewInvestigationFaceCropAttachment Data
         {
             get { return m_Data; }
-            set { m_Data = value; }
+            set
+            {
+                m_Data = value;
+
+                Nodes.Clear();
+                if (value != null)
+                {
+                    ShowAttachment(value);
+                }
+            }
         }
 
         #region IReviewItem<IReviewInvestigationAttachment> Members
